A halted supply helicopter with points, hovering over ground it cannot land on, keeps flipping between travelling and preparing to deploy, frame after frame, and its movement code reads that state. A platoon that another refit zone covers during its five-second wait stays in the wait, lets it run out, and deploys the moment that zone goes. Re-initialising a deployed platoon leaves its refit zone active. A platoon should prepare only while it truly qualifies to deploy, serve a fresh full wait after any interruption, and never show its zone while it counts as mobile.

The supply platoon's state is decided by two private conditions, IsDeployed and IsMobile, which are written separately and do not agree. IsDeployed asks for no movement, no surrounding refit zone, some points left and no retreat. IsMobile asks for movement, no points, retreat, or wrong terrain. Terrain appears only in the second and the refit zone only in the first, and each omission causes a different fault.

The terrain one is the plainest. For a halted helicopter with points over unlandable ground, both conditions are true at once. The Mobile case sees IsDeployed and goes to Delay. The next frame the Delay case finds the wait unfinished, sees IsMobile and goes back to Mobile. Nothing in that loop ever settles, so the state alternates for as long as the helicopter hovers there.

With 80 points and a frame time of 0.02 seconds, frame one sets extraMovementDelay to 5 and ends in Delay. Frame two counts it down to 4.98 and ends in Mobile. Frame three sets 5 again and ends in Delay. Under the new conditions the same helicopter fails CanStartDeploying on every one of those frames, because terrain is now part of it, and it simply stays Mobile.

This matters outside the class. The helicopter movement controller treats any state other than Mobile as a supply drop-off, so the alternating value probably reaches the flight behaviour as an instruction that changes its mind every frame. Steadying the state here is better than smoothing it there, since the reader is entitled to trust what it is told.

The refit zone case is quieter. A platoon already in Delay that becomes covered by another platoon's zone satisfies neither condition, so it stays in Delay while the countdown at the top of Update carries on. The comment in the Delay case says it falls back to Mobile when it stops qualifying before the wait ends, and here it does not.

Take a ground platoon that halts and is covered two seconds into its wait by a zone that disappears eight seconds later. Today extraMovementDelay has long been at 0 by then, so the platoon deploys as soon as IsDeployed turns true. With the new rule it returns to Mobile when it is covered, enters Delay when the zone goes, and deploys five seconds after that. It then behaves just like a platoon that drove into the zone, which never leaves Mobile today.

The narrowest repair would be to add IsCorrectTerrain to IsDeployed and leave the rest. That stops the flicker, but the pair would remain two hand-kept lists with a gap between them, and the refit zone fault lives in that gap. I prefer one base condition, CanStayDeployed, and a stricter one built on it, CanStartDeploying, which adds only the refit zone check. Each case then asks one question and acts on its negation.

I cannot collapse them into a single condition. Once deployed, the platoon has its own zone moved to where it stands, and isInRefitZone probably counts that zone too. If the Deployed case tested it, a platoon could hide its zone because of that very zone. So Deployed asks only CanStayDeployed, and a deployed platoon overlapped by a neighbour keeps its zone, as it does now.

The old names also misled. IsDeployed is true of a platoon that has merely halted and may deploy, while state says whether it has. Both properties are private to the class, so renaming them touches no caller. The eState values and the public state property keep their names and meaning.

The third weakness is in Init and CleanInit, which assign Mobile directly. Only the Deployed case in Update hides the zone on the way out, so re-initialising a deployed platoon would leave an active zone behind a Mobile state until a later deployment ended. I have not established that anything does this to a live platoon, but the two entry points allow it, and it breaks the same rule that the zone follows the state.

I therefore want every return to Mobile to go through EnterMobile, which hides the zone if the state it leaves is Deployed. That check matters for more than tidiness: Init probably runs before the zone has been created, and touching it unconditionally would fail. Since only Update moves a platoon to Deployed, a platoon in that state has its zone, and a fresh one passes straight through without needing it.

The countdown belongs with the wait as well. Today it ticks in every state and is held at full length by resetting it on each Mobile frame. Setting it in EnterDelay and reducing it only in the Delay case gives the same timing for an uninterrupted halt: the frame that enters Delay sets 5, and the next is the first to subtract. Checking CanStartDeploying before the clock also means a platoon that fails on the last frame of the wait goes to Mobile and does not deploy.

Some edges stay where they are. ConsiderResupply still runs before the switch, so points gained in a frame count towards that frame's decision. An empty platoon still cannot begin to deploy, and a deployed one that runs dry, moves or retreats still goes to Mobile and hides its zone. Ground platoons pass the terrain check automatically, so only helicopters notice that part. A helicopter drifting across the edge of landable ground restarts its wait, which is what it would already do today.

Tests should pin a halted helicopter with points over unlandable terrain to Mobile over several consecutive frames, then move it over landable ground and expect Delay followed by Deployed after the full five seconds. A second should cover a waiting platoon with a foreign zone, expect Mobile, and expect a complete new wait once it clears. A third should call Init on a deployed platoon and expect an inactive zone, and call it on a new platoon before any zone exists and expect no failure. A last one should confirm that a deployed platoon inside a refit zone stays Deployed.

@@ -1,9 +1,12 @@
 /*
  * A supply platoon holds supply points, capped at unitCount times supplyPointsPerUnit, and hands
  * them out through a refit zone it owns. After a one-second start wait, Update moves through
- * Mobile, Delay and Deployed. Once the platoon is stopped, has points and is not retreating, it
- * waits five seconds, then moves the zone to its position and activates it. The zone is hidden
- * again when the platoon moves, retreats, runs dry, or is a helicopter over unlandable ground.
+ * Mobile, Delay and Deployed. Once the platoon is stopped, has points, is not retreating, stands
+ * outside any refit zone and, if it is a helicopter, is over landable ground, it waits five
+ * seconds, then moves the zone to its position and activates it. Failing any of these during the
+ * wait sends it back to Mobile, and the next wait starts from the full five seconds. The zone is
+ * hidden again when the platoon moves, retreats, runs dry, or is a helicopter over unlandable
+ * ground.
  * Player platoons refill from a supply hub they stand in or from the global pool, and return
  * leftovers there on retreat or undeploy.
  */
@@ -15,6 +18,12 @@
 {
     public class PlatoonSupplyModule : PlatoonBaseClass
     {
+        /// <summary>
+        /// Mobile: not deploying. Delay: qualifies to deploy and is serving the wait. Deployed: the
+        /// refit zone is active; it is hidden in the other two. Helicopter movement reads anything
+        /// but Mobile as a supply drop-off, so Delay must not be entered or held by a platoon that
+        /// does not qualify.
+        /// </summary>
         public enum eState { Mobile = 0, Delay = 1, Deployed = 2 }
         public eState state { get; protected set; }
 
@@ -33,13 +42,13 @@
 
         public void Init(float supplyPoints)
         {
-            state = eState.Mobile;
+            EnterMobile();
             remainingSupPoints = supplyPoints;
         }
 
         public void CleanInit()
         {
-            state = eState.Mobile;
+            EnterMobile();
             remainingSupPoints = 0f;
             // Unlike Init, this starts empty and asks the global pool for a full load; non-player
             // platoons request nothing and stay at zero.
@@ -93,7 +102,6 @@
         {
             if (!initWait.isDone)
                 return;
-            extraMovementDelay = Mathf.Max(0f, extraMovementDelay - Time.deltaTime);
             // With 3 of 4 units the speed is 0.2 + 0.6 = 0.8, and at full strength it is 1.0. The
             // float cast avoids integer division.
             refitZone.refitSpeedModifier = 0.20f + Mathf.Lerp(0f, 0.80f, (float)platoon.unitCount / platoon.maxUnitCount);
@@ -102,52 +110,78 @@
             switch(state)
             {
                 case eState.Mobile:
-                    // Reset on every Mobile frame, so the five-second wait counts from the frame
-                    // the platoon stops.
-                    extraMovementDelay = moveDelay;
-                    if (IsDeployed)
-                        state = eState.Delay;
+                    if (CanStartDeploying)
+                        EnterDelay();
                     break;
                 case eState.Delay:
-                    if(IsDeployed && extraMovementDelay <= 0f)
+                    // Checked before the clock, so a platoon that stops qualifying on the last
+                    // frame of the wait falls back to Mobile instead of deploying.
+                    if (!CanStartDeploying)
                     {
-                        state = eState.Deployed;
-                        refitZone.core.MoveTo(positionXZ);
-                        refitZone.core.SetActive(true);
-                        return;
+                        EnterMobile();
+                        break;
                     }
-                    // Delay falls back to Mobile if the platoon stops qualifying before the wait
-                    // ends.
-                    if(IsMobile)
-                        state = eState.Mobile;
+                    extraMovementDelay = Mathf.Max(0f, extraMovementDelay - Time.deltaTime);
+                    if (extraMovementDelay <= 0f)
+                        EnterDeployed();
                     break;
                 case eState.Deployed:
-                    if (IsMobile)
-                    {
-                        state = eState.Mobile;
-                        refitZone.core.SetActive(false);
-                    }
+                    if (!CanStayDeployed)
+                        EnterMobile();
                     break;
                 default:
                     break;
             }
         }
 
-        bool IsDeployed
+        void EnterMobile()
+        {
+            // Only Update reaches Deployed, so the zone exists whenever there is one to hide. Init
+            // can come through here before the zone has been made.
+            if (state == eState.Deployed)
+                refitZone.core.SetActive(false);
+            state = eState.Mobile;
+        }
+
+        void EnterDelay()
+        {
+            // Every wait starts at full length, however far an interrupted one had got.
+            extraMovementDelay = moveDelay;
+            state = eState.Delay;
+        }
+
+        void EnterDeployed()
+        {
+            state = eState.Deployed;
+            refitZone.core.MoveTo(positionXZ);
+            refitZone.core.SetActive(true);
+        }
+
+        /// <summary>
+        /// What a platoon needs to begin the wait and to carry on with it: all that a deployed one
+        /// needs, and no refit zone already covering it.
+        /// </summary>
+        bool CanStartDeploying
         {
             get
             {
-                // IsDeployed and IsMobile are not opposites: a platoon standing in a refit zone is
-                // neither, so it keeps its current state.
-                return !status.nonRotMoveStatus.isActive && !platoon.refit.isInRefitZone && remainingSupPoints > 0f && !(mode.currentMode == ePltMode.Retreat);
-            }
-        }
-
-        bool IsMobile
+                return CanStayDeployed && !platoon.refit.isInRefitZone;
+            }
+        }
+
+        /// <summary>
+        /// What a deployed platoon needs to keep its zone active. Standing in a refit zone is no
+        /// obstacle here, since the platoon's own zone is placed where it stands.
+        /// </summary>
+        bool CanStayDeployed
         {
             get
             {
-                return status.nonRotMoveStatus.isActive || remainingSupPoints <= 0f || mode.currentMode == ePltMode.Retreat || !IsCorrectTerrain;
+                if (status.nonRotMoveStatus.isActive)
+                    return false;
+                if (mode.currentMode == ePltMode.Retreat)
+                    return false;
+                return remainingSupPoints > 0f && IsCorrectTerrain;
             }
         }
 
